After the Underground Duchy's Birdsong step finishes, the action only says that it passed, and it says so even when nothing was waiting at the recruit location. Callers should be able to read which entities joined the player's army, without affecting the step or its saved form.

The only result this action leaves behind is passedBirdsongActivations. The loop hands each entity in warriors to moveEntityToPlayersArmy and then the flag becomes true, whatever the loop did. With entities A and B at the location, the flag ends up true; with an empty location, it also ends up true. Anything that wants to tell the player what was recruited would have to look at the location before the step runs and work it out separately. The action already goes through exactly those entities, so it is the natural place to keep the answer.

I want a recruitedWarriors list on the action, next to the flag. A count would be smaller, but it could not say which entities moved, and the list gives the count anyway. Handing out warriors itself is not an option: it is the location's own contents, which probably shrink once the moves are dealt with, so a reader could find it empty afterwards. I therefore collect into a separate local list, adding each entity after its move call returns. The loop still walks warriors directly, so the order and number of moves stay as they are.

The list is published once the loop is done and just before the flag is set, so a true flag always comes with a complete list. For A and B it reads A, B in move order; for an empty location it has Count 0 while the flag is still true. Each finished run publishes a new list, so one a caller kept from an earlier run does not change. It starts as an empty list, so nobody has to handle null before the step completes. Like the flag, it is not reset by an undo here, and the comment says it describes the last finished run.

The serialized form takes the player's ID and the flag from this action, and I leave it alone so existing saved data keeps its shape. That means a deserialized action starts with an empty list, which the comment on Deserialize should say beside its remark about the flag. A test should pin down the two-entity case with its order, the empty location with the flag true, an enumeration stopped at the undo node leaving a new action's list empty, and the empty list after deserializing.

@@ -20,6 +20,12 @@
         /// </summary>
         public bool passedBirdsongActivations = false;
 
+        /// <summary>
+        /// The entities moved into the player's army by the last finished run, in move order. Empty
+        /// until the moves finish, and also when nothing was at the recruit location.
+        /// </summary>
+        public IReadOnlyList<Entity> recruitedWarriors = new List<Entity>();
+
         public UndergroundDuchyBirdsongAction(UndergroundDuchyPlayer player, TuberMatch tm) {
             this.udp = player;
             this.tm = tm;
@@ -34,9 +40,14 @@
             UndoNode<TuberMatch> birdsongUndo = this.undoEffectActions();
             // Yielded before any warrior moves, so the moves follow the undo node in the sequence.
             yield return (Canis.actions.Action)birdsongUndo;
+            // Kept apart from warriors, which is the location's own list of contents.
+            List<Entity> movedWarriors = new List<Entity>();
             foreach (Entity warrior in warriors){
                 ((TuberMatch)udp.match).moveEntityToPlayersArmy(warrior);
+                movedWarriors.Add(warrior);
             }
+            // Set before the flag, so a true flag always comes with the complete list.
+            recruitedWarriors = movedWarriors;
             passedBirdsongActivations = true;
             // Called once after all moves, so the entity changes are handled together.
             tm.dealWithEntityChanges();
@@ -53,7 +64,7 @@
 
         /// <summary>
         /// The player is resolved from its ID. passedBirdsongActivations is not restored and starts
-        /// false.
+        /// false. recruitedWarriors is not restored either and starts empty.
         /// </summary>
         public static UndergroundDuchyBirdsongAction Deserialize(SerializedUndergroundDuchyBirdsongAction serialized, Canis.Match match) {
 
